On databases where the ADMINISTRATOR_KASSA or KASSA role was already set up by hand, the role migration stops with a duplicate key error, so neither role is completed and later migrations stay blocked. It should accept a role that is already there under the expected id and name, and still make sure it has the claims a new one would get, without duplicating those it holds. If the expected id belongs to a different role, the migration must keep failing. Rollback behaviour stays as it is, but its effect on such roles should be documented.

The Up script assumes that neither role exists yet. Once the guard finds the aspNetRoles table, it inserts ids -10 and -20 with plain VALUES rows and then copies the claims of -2 and -22 to them. If an administrator has already created one of these roles under the same id, the insert hits the key on id, which is almost certainly the primary key. Everything sits in one DO block, so that error undoes the rest as well: a database that only has -10 does not get -20 either.

I want to skip the role insert only when the row present is really the role this script means, so the check compares both id and normalizedName. The shorter option is ON CONFLICT DO NOTHING, but that would also swallow the case where -10 belongs to some unrelated role, and the claim copy that follows would then hand that role the claims of -2. With the two-column check, the insert still runs for an unrelated owner of the id and fails on the duplicate, as it does now. The same goes for a role named KASSA stored under another id: the check does not match, the insert is attempted, and the outcome is whatever the table's constraints give today.

The claims need their own check. Skipping the copy whenever the role exists would be simpler, but a role created by hand may well have no claims at all, and it would then stay unusable although the migration reports success. Copying without a check would give a second row for every claim already held. So each source claim is copied only if the target role has no row with the same type and value. I compare with IS NOT DISTINCT FROM because either column may be nullable, and a plain equals would treat a null value as never matching and copy it again.

Take a database where -10 exists as ADMINISTRATOR_KASSA and holds claim A, while -2 holds A and B. Under the present lines the first insert raises a duplicate key error and nothing is stored. Under the new lines the first insert adds no row, -20 is created if it is absent, and the copy adds only B to -10. On a database with neither role, both checks find nothing, so the same two roles and the same claim rows are written as before, and a missing source role still copies zero claims.

There is one consequence for Down. It deletes by fixed id, and nothing records whether Up created a role or found it in place, so rolling back also removes a role that was there earlier. Keeping such a role would need a stored marker, which is too much for this script, so I leave the statements alone and state the effect in the comment. The comment in Up also has to explain the skip and why a foreign owner of the id is still an error.

A test should run Up against PostgreSQL with that lower-case schema in four states: no roles, -10 present with part of the claims, -10 present with a null claim value that -2 also has, and -10 owned by a differently named role. The first three should end with each claim of -2 on -10 and no pair repeated, and the last should fail and leave the claims of -10 unchanged.

@@ -20,21 +20,40 @@
             // Roles go in before their claims so the copied claim rows point at existing ids. New
             // roles get the claims that roles -2 and -22 hold when this runs; later changes to
             // those roles are not copied. A missing source role copies zero claims without error.
+            // A role that already exists under the expected id and name is kept, and only the
+            // claims it lacks are copied to it. If the id belongs to a different role, the insert is
+            // not skipped and fails on the duplicate id, so that role never receives these claims.
             migrationBuilder.Sql("""
                 DO $roles$ BEGIN IF to_regclass('public."aspNetRoles"') IS NOT NULL THEN
                 INSERT INTO public."aspNetRoles" (id, "concurrencyStamp", "name", "normalizedName")
-                VALUES (-10, -1, 'ADMINISTRATOR_KASSA', 'ADMINISTRATOR_KASSA');
+                SELECT -10, -1, 'ADMINISTRATOR_KASSA', 'ADMINISTRATOR_KASSA'
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM public."aspNetRoles"
+                    WHERE id=-10 AND "normalizedName"='ADMINISTRATOR_KASSA');
                 
                 INSERT INTO public."aspNetRoles" (id, "concurrencyStamp", "name", "normalizedName")
-                VALUES (-20, -1, 'KASSA', 'KASSA');
+                SELECT -20, -1, 'KASSA', 'KASSA'
+                WHERE NOT EXISTS (
+                    SELECT 1 FROM public."aspNetRoles"
+                    WHERE id=-20 AND "normalizedName"='KASSA');
                 
                 INSERT INTO public."aspNetRoleClaims"
                     ("RoleId", "ClaimType", "ClaimValue")
-                    SELECT -10, "ClaimType", "ClaimValue" FROM "aspNetRoleClaims" WHERE "RoleId"=-2;
+                    SELECT -10, src."ClaimType", src."ClaimValue" FROM "aspNetRoleClaims" src
+                    WHERE src."RoleId"=-2 AND NOT EXISTS (
+                        SELECT 1 FROM public."aspNetRoleClaims" held
+                        WHERE held."RoleId"=-10
+                            AND held."ClaimType" IS NOT DISTINCT FROM src."ClaimType"
+                            AND held."ClaimValue" IS NOT DISTINCT FROM src."ClaimValue");
 
                 INSERT INTO public."aspNetRoleClaims"
                     ("RoleId", "ClaimType", "ClaimValue")
-                    SELECT -20, "ClaimType", "ClaimValue" FROM "aspNetRoleClaims" WHERE "RoleId"=-22;
+                    SELECT -20, src."ClaimType", src."ClaimValue" FROM "aspNetRoleClaims" src
+                    WHERE src."RoleId"=-22 AND NOT EXISTS (
+                        SELECT 1 FROM public."aspNetRoleClaims" held
+                        WHERE held."RoleId"=-20
+                            AND held."ClaimType" IS NOT DISTINCT FROM src."ClaimType"
+                            AND held."ClaimValue" IS NOT DISTINCT FROM src."ClaimValue");
                 END IF; END $roles$;
                 """);
         }
@@ -43,7 +62,8 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Claims are deleted before their roles so no claim row is left pointing at a removed
-            // role id.
+            // role id. Both roles are removed even if one was in place before Up ran, because
+            // nothing records which of them Up created.
             migrationBuilder.Sql(@"
             DO $roles$ BEGIN IF to_regclass('public.""aspNetRoles""') IS NOT NULL THEN
             DELETE FROM ""aspNetRoleClaims"" WHERE ""RoleId""=-10;
